Both ape phases of the example run open-ended. The first waits until the player has lost 30 health, and the second keeps ticking until the ape's state machine is destroyed. If the ape never reaches or hurts the player, or never gets destroyed, the program spins forever and prints nothing more. This makes it useless as a quick check of the scene.

Each of these phases should give up after a bounded amount of simulated time. When that happens, the run should say so and continue with the next phase. The bound should default to 60 seconds and be settable from an optional command-line argument. A bad argument should get a usage line.

Right now `Main` drives two phases with loops whose only exit is the scene itself. The first is `while (scene.playerController.health > 70)`. It depends on the ape patrolling, finding the player and landing at least 30 points of attacks. The second is `for (int i = 0; scene.fsm; i++)`. It depends on the FSM component being destroyed after `alive` goes false. The hits every fifth frame only stop once `alive` is false, so if the FSM lowers `totalHealth` but never destroys itself, the loop never ends. A scene tweak that keeps the ape from reaching the player would hang the first phase the same way. `Frame` prints only changes, so a hang is silent.

What I want is a per-phase budget of simulated seconds. `Frame` already keeps `time` in step with the engine, 0.1 s per call, so the budget can be measured against that clock rather than wall time. That keeps the limit meaningful no matter how fast the host runs the frames. Counting frames would work too, but the rest of the output speaks in seconds (`{time:F1}s`), so a limit in seconds reads naturally next to it.

I put the check in a small helper that takes the phase's start time and a short description of what the phase was still waiting for. It returns false while `time - start < limit`. Otherwise it prints a line such as "60.0s gave up after 60.0s: player health still 100" and returns true. Both loop conditions then gain `&& !TimedOut(...)`. In the second loop, `scene.fsm` is tested first, so a destroyed FSM ends the loop before the helper reads `scene.settings`. A timed-out phase simply falls through to the next one, because the weapons phase does not depend on the ape at all. The closing "ape destroyed" line must then only print when `scene.fsm` really tests false. Otherwise it would claim something untrue after a timeout.

For configuration, `Main` takes no parameters. Changing its signature is avoidable, so I read `Environment.GetCommandLineArgs()` and look at the element after the program path. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so that "1.5" means the same thing on every machine. I reject the value with `!(limit > 0)` rather than `limit <= 0` so that "NaN" is refused too. Otherwise NaN would make every comparison false and end each phase at once. "Infinity" parses and gives the old unbounded behaviour on request. A rejected argument prints a usage line and returns before the scene is built.

Edge cases: the helper never fires on a phase's first pass, because `time - start` is 0 there and the limit is positive. Since `time` accumulates 0.1f steps, the cut-off can land one frame late when the float sum falls just under the limit. That is harmless for an example. The timeout message in phase two reports `scene.settings.totalHealth`, the same value the hit lines print, so the reader can see how far the ape got.

Two comments become false and need mending. The class summary says the phases run "until" their goals. The phase-two comment says that only the FSM's destruction ends the loop. The phase-one comment gains the same note about the limit.

Examples. With no argument and a scene that behaves, the output is unchanged. Health drops to 70 or below well inside 60 s, the ape is destroyed after a few hits, and "ape destroyed" prints as before. With no argument and an ape that never reaches the player, the present code loops forever. The new code prints a give-up line after about 60 s of simulated time with "player health still 100", then starts the player's strikes. Run with "abc", the new code prints the usage line and exits without creating a `Scene`. Run with "5", each ape phase is capped at about five simulated seconds.

A test should pin down three things. A normal run prints exactly what it prints today. A stalled phase ends with the give-up line and the run continues to the weapons section. Non-positive, NaN and non-numeric arguments each produce the usage line.

@@ -1,12 +1,15 @@
 // Plays the engine's part: loads the scene, runs frames of 0.1 s, says which animator state plays,
 // and prints what happens.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Runs the scene from Main in three phases. First the ape acts until the player has lost health.
-/// Then the player hits the ape until its state machine is destroyed. Last, a sequence of weapon
+/// Then the player hits the ape until its state machine is destroyed. Each of these two phases
+/// gives up once limit seconds of simulated time pass, settable by an optional first command-line
+/// argument. Last, a sequence of weapon
 /// pickups and switches is printed through Show. Frame is the only tick: it advances the engine by
 /// 0.1 s, keeps its own clock in time, and compares the FSM state and player health with the
 /// snapshots in state and health so that only changes are printed.
@@ -16,23 +19,36 @@
     static Scene scene;
     static State state;
     static float time, health;
+    // Seconds of simulated time that each ape phase may take before it gives up.
+    static float limit = 60f;
 
     public static void Main()
     {
+        // An optional first argument replaces the default limit.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1
+            && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)))
+        {
+            Console.WriteLine("usage: Program [seconds per phase, default 60]");
+            return;
+        }
         scene = new Scene();
         state = scene.fsm.state;
         health = scene.playerController.health;
         Console.WriteLine("-- The ape patrols; the player stands at " + scene.player.transform.position);
         // The player starts at 100, so this loop waits until attacks have taken at least 30
-        // points.
-        while (scene.playerController.health > 70)
+        // points, or until the limit runs out.
+        float start = time;
+        while (scene.playerController.health > 70
+            && !TimedOut(start, $"player health still {scene.playerController.health}"))
         {
             Frame();
         }
         Console.WriteLine("-- The player strikes back");
-        // The FSM component tests false once destroyed, which ends the loop. Hits land on i = 0,
-        // 5, 10 and so on, one every 0.5 s, and stop once alive is false.
-        for (int i = 0; scene.fsm; i++)
+        // The FSM component tests false once destroyed, which ends the loop; so does the limit.
+        // Hits land on i = 0, 5, 10 and so on, one every 0.5 s, and stop once alive is false.
+        start = time;
+        for (int i = 0; scene.fsm && !TimedOut(start, $"ape health still {scene.settings.totalHealth}"); i++)
         {
             if (i % 5 == 0 && scene.fsm.alive)
             {
@@ -43,7 +59,10 @@
             }
             Frame();
         }
-        Console.WriteLine($"{time:F1}s ape destroyed");
+        if (!scene.fsm)
+        {
+            Console.WriteLine($"{time:F1}s ape destroyed");
+        }
 
         Console.WriteLine("-- Weapons");
         Frame();
@@ -94,6 +113,18 @@
         }
     }
 
+    // Says whether more than limit seconds have passed since start, and if so prints what the
+    // phase was still waiting for.
+    static bool TimedOut(float start, string waiting)
+    {
+        if (time - start < limit)
+        {
+            return false;
+        }
+        Console.WriteLine($"{time:F1}s gave up after {limit:F1}s: {waiting}");
+        return true;
+    }
+
     static void Show(string what)
     {
         UIController ui = scene.ui;
